Mons003Ax loads its thrown-axe prefab only when the unit's range exceeds 1, but every attack sub-effect runs the thrown-weapon effect regardless. At range 1 the unit therefore goes through a throw for an axe that was never loaded.

The throw effect should run only when the prefab has been loaded for the unit's current initialization. Otherwise the sub-effect should simply last for the wait it was given, so a close-range hit keeps its requested delay. Initializing the unit again at a different range must follow the new range. Throws at longer range should stay as they are.

The unit makes one decision about its axe and then forgets it. Initialize compares ui.range with 1 and asks loadMissileWeaponPrefab for "ef325_axe_bullet" only when the range is greater. attackSubEffect knows nothing of that choice: it hands its wait straight to missileWeaponAttackSubEffect every time. The two halves agree at long range and disagree at range 1, where the second half assumes something the first half deliberately skipped.

What missileWeaponAttackSubEffect does without a prefab is inherited behaviour that I still have to check. It probably tries to create the projectile from whatever was loaded, which means either an error in the middle of an attack or an effect with nothing to show. Even if it tolerates the missing prefab, this class should not depend on that. It is the class that decides whether an axe is loaded, so it is the right place to decide whether one is thrown.

The missing piece is a single remembered fact: whether the thrown axe has been loaded for the current Initialize. I keep it as a private bool that starts false. I prefer recording the finished load to storing the range and repeating the comparison in attackSubEffect. A second comparison could drift from the first, and it would answer a slightly different question. The range says that an axe is wanted, while the effect needs to know that the load has run.

That difference matters because the load is a coroutine. Initialize passes on each value the loader yields, so it can stretch over several frames. If I marked the axe as present before pumping the loader, an attack sub-effect started during that time would still reach for a prefab that has not arrived. Setting the flag after the loop closes that gap. Making the attack wait for the load instead is tempting, but a load that is stopped halfway would then hold the attack forever. Treating an unfinished load as having no axe is safer.

The flag also has to be cleared. If the same unit object is initialized at range 2 and later at range 1, a value left over from the first time would bring the fault back. So the reset, the range test, the load and the final assignment belong together in one small coroutine, which becomes the only writer of the flag. Initialize drives it with the same MoveNext loop it already uses for base.Initialize, so yielded values still reach the caller in the same way, and the step still sits between fillDuleTime and the base initialization.

When there is no axe, attackSubEffect cannot simply return at once. Its wait parameter is a delay the caller asks for, and the code that starts the sub-effect probably relies on it to line up with the swing. Dropping it would make close-range hits finish early. I therefore yield a WaitForSeconds for a positive wait and then stop. For the default of 0 there is nothing to wait for, so the coroutine ends without spending a frame on an empty delay.

Take a unit with range 1 and a sub-effect called with wait 0.5. Today the load is skipped, yet missileWeaponAttackSubEffect(0.5) still starts. With the new behaviour the flag stays false, the coroutine waits 0.5 seconds and ends, and no throw begins. Now take range 2 with the same wait. Today the prefab is loaded and missileWeaponAttackSubEffect(0.5) runs. Afterwards the prefab is loaded by the same call, the flag becomes true, and the same effect runs with the same 0.5, so a throw at that range is unaffected.

A caller can notice one thing: at range 1 the sub-effect now lasts exactly as long as the requested wait, without whatever extra time the thrown effect takes. That is the intent, but I want to confirm that the inherited effect does nothing else a melee hit needs, such as signalling that the hit has landed. WaitForSeconds follows scaled time, so a slowed duel stretches this delay too, which is probably what the inherited effect does as well.

The flag records that the loader ran to its end, not that it found the asset. If the loader finishes quietly without a prefab, the throw is still attempted, exactly as now. Detecting that would mean looking into state the base class owns, and it is a separate question from the range mismatch. The class summary also has to change, since it says without condition that sub-effects go through missileWeaponAttackSubEffect.

A test should pin down which effect starts for each range. Range 1 must never start the missile effect and must last for the given wait, and range 2 must start it once with the wait unchanged. A unit initialized at 2 and then at 1 must behave like a fresh range 1 unit, and the reverse order must throw again. A sub-effect started while the loader is still yielding must not throw, and a wait of 0 without an axe must finish straight away.

@@ -5,12 +5,34 @@
 /// <summary>
 /// Axe duel unit that can throw its axe. Initialize fills the timing table and loads the thrown-axe
 /// prefab when range exceeds 1, both before base initialization; it sets no path name for
-/// criticals. Sub-effects go through missileWeaponAttackSubEffect.
+/// criticals. Sub-effects go through missileWeaponAttackSubEffect only once that prefab is loaded;
+/// without it the axe stays in the hand and they just last for the requested wait.
 /// </summary>
 public class Mons003Ax : NGDuelUnit {
 
+	// True only once the thrown-axe prefab has been loaded for the current Initialize. Written by
+	// loadThrownAxe alone and read by attackSubEffect.
+	bool mThrownAxeLoaded = false;
+
 	public override IEnumerator Initialize(unitInfomation ui) {
 		fillDuleTime();
+
+		// Settles whether there is an axe to throw before the base initialization runs.
+		IEnumerator axe = loadThrownAxe(ui);
+		while (axe.MoveNext()) {
+			yield return axe.Current;
+		}
+
+		IEnumerator init = base.Initialize(ui);
+		while (init.MoveNext()) {
+			yield return init.Current;
+		}
+	}
+
+	// Loads the thrown axe when the range asks for one and records whether it is there.
+	IEnumerator loadThrownAxe(unitInfomation ui) {
+		// An earlier Initialize may have run at another range, so start without an axe.
+		mThrownAxeLoaded = false;
 
 		// Range 1 skips the load; the prefab name differs from the spear units'.
 		if (ui.range > 1 ) {
@@ -19,15 +41,21 @@
 			while (load.MoveNext()) {
 				yield return load.Current;
 			}
-		}
 
-		IEnumerator init = base.Initialize(ui);
-		while (init.MoveNext()) {
-			yield return init.Current;
+			// Set last: the load can take several frames, and until it ends there is nothing to throw.
+			mThrownAxeLoaded = true;
 		}
 	}
 
 	protected override IEnumerator attackSubEffect(float wait = 0) {
+		// No axe to throw: keep the requested delay so the hit timing holds, but start no missile.
+		if (!mThrownAxeLoaded) {
+			if (wait > 0) {
+				yield return new WaitForSeconds(wait);
+			}
+			yield break;
+		}
+
 		yield return StartCoroutine (missileWeaponAttackSubEffect (wait));
 	}
 
